When the download list query fails to send, the error document holds only the status and the reply text. A caller that asks for several handling/user machine pairs cannot tell from it which pair failed. Let callers pass true as an optional third argument to have both identifiers included, under business/request as handleMachine and userMachine. Calls without it must get the same document as today.

The service reads the handling machine and the user machine from param[0] and param[1], and the query is made for that pair. When the send status is nonzero, it answers with a local business/returncode document that carries the status and the reply text. The two identifiers are still in the local variables handleMachine and userMachine at that point, but nothing puts them into the document. A caller that works through several pairs and keeps the returned strings therefore has to track separately which string belongs to which pair.

I want the error document to be able to say this itself, but only on request. The result goes back as a plain string, and some caller probably compares it, stores it or shows it whole, so adding elements for everyone is a needless risk. An optional param[2] fits the way this service already takes its input. I put the identifiers in a request element beside returncode rather than inside it, because returncode describes the outcome and the pair describes the question. Code that looks up business/returncode keeps finding the same children there. Adding the pair to the errorMsg text would be shorter, but then that text would no longer be exactly the reply text, and callers would have to parse it.

Take handling machine "0", user machine "3", and a failed send with the reply text "timeout". Today the document has an errorMsg of "timeout" and mentions neither "0" nor "3", and a third argument changes nothing because it is never read. With true as the third argument, the same failure also gives a request element after returncode, containing handleMachine with "0" and userMachine with "3". With only two arguments, the length check makes the flag false and the document comes out as before.

The flag is strict: only a boxed bool that is true turns it on. False, null, or the string "true" leaves it off without throwing, so a caller that passes something odd in that position gets today's document. The one call that behaves differently without its author asking is one that already passes true as a third argument, which is ignored now; I think that is unlikely, but the call sites are worth checking. The identifiers go in through InnerText, so a character such as an ampersand is escaped and the XML stays well formed. The option concerns only the local error document: a zero status still returns the server reply, and I would not add foreign elements to that.

The header comment describes the arguments and the error document, so it has to mention the new one. A test should pin down the failing case with two arguments, with false and with true, checking that the first two strings are identical and that the third differs only by the request element holding the right value under each name. A swapped pair is the easiest mistake here, so the two identifiers should differ in the test. A successful query with true should return the same string as one without it.

@@ -3,7 +3,9 @@
  * returns the reply as one XML string. The two machine identifiers come from param[0] and
  * param[1], and AllocateCommon.RequestListInput formats them into the request. A nonzero send
  * status produces a local business/returncode error document that carries that status and the
- * reply text. A zero status returns the server reply after parsing and serializing it again.
+ * reply text. An optional param[2] of true adds a business/request element to that error
+ * document, with the two machine identifiers in handleMachine and userMachine. A zero status
+ * returns the server reply after parsing and serializing it again, whatever param[2] is.
  */
 using Alritec.Framework.Plugin.Core.Https;
 using Alritec.Framework.Plugin.Core.Service;
@@ -19,6 +21,9 @@
         {
             string handleMachine = param[0].ToString();
             string userMachine = param[1].ToString();
+            // Optional: only a bool of true asks for the machine pair in the local error document.
+            // Anything else, or no third argument, leaves that document as it is.
+            bool withMachines = param.Length > 2 && param[2] is bool && (bool)param[2];
 
             // 发送http(s)请求
             int nDzfprzt;
@@ -46,6 +51,19 @@
                 xmlDesc.InnerText = strDzfprztXml;
                 xmlReturn.AppendChild(xmlDesc);
 
+                if (withMachines)
+                {
+                    // Kept beside returncode, so that readers of returncode find the same children.
+                    XmlElement xmlRequest = docErr.CreateElement("request");
+                    fpcxElement.AppendChild(xmlRequest);
+                    XmlElement xmlHandleMachine = docErr.CreateElement("handleMachine");
+                    xmlHandleMachine.InnerText = handleMachine;
+                    xmlRequest.AppendChild(xmlHandleMachine);
+                    XmlElement xmlUserMachine = docErr.CreateElement("userMachine");
+                    xmlUserMachine.InnerText = userMachine;
+                    xmlRequest.AppendChild(xmlUserMachine);
+                }
+
                 docErr.PreserveWhitespace = true;
 
                 object[] obj = new object[1];
